Loading a match recording always turns every frame into JSON, so a tool that wants to look at a few seconds of play pays for one string covering the whole match. Let callers ask for a run of frames, given a zero-based starting frame and a maximum number of frames. The result should have the same shape as today, with the frame count still reporting the recorded total, so a viewer can page through. A run reaching past the end yields only the frames that exist; negative values are rejected. Loading a whole recording must return what it does now.

Today the loader has one way to go through the frames: it reads the frame count, loops from zero up to that count, and adds the result of every ReadFrameData call to the frames array. Nothing in that loop can leave a frame out or stop early. A caller interested in a short stretch of play still gets every frame as JSON in memory, and then has to parse the whole string to find the part it wanted.

The wanted piece is a window: a first index and a maximum number of frames. I put the reading into a public LoadFrames that takes both, and let Load finish by asking for the window from 0 with int.MaxValue as the maximum. That keeps one copy of the read order, which matters because the header comment says the order of reads is the file layout. A second method with its own copy of the roster and header reads would sooner or later drift from the first.

I prefer a separate name to another overload of Load. The class has a pair of Lua fields per method, named after the method, and these are probably set by name from outside. A second Load would make it unclear which of the two m_Hook_Load stands for. LoadFrames therefore gets its own hook and fix fields, in keeping with the header comment that each method can be replaced or preceded by a Lua function. One consequence is worth knowing: since Load goes through LoadFrames, a Lua function set on LoadFrames also takes effect for whole loads. With those new fields left null, nothing changes for Load.

Frames ahead of the window cannot simply be jumped over. The recording is gzip-compressed and read in sequence, and a frame is probably not of fixed size, so its end is only known by reading it. I keep calling ReadFrameData for the earlier frames and drop what it returns. That costs some short-lived objects, but the dropped frames never reach the array or the string. Teaching ReadFrameData a skip mode would save a little more at the price of a second description of the layout. Behind the window the loop just ends, so later frames are not read at all.

Take a recording with a frame count of 1000 and a caller who wants 50 frames from index 200. Under the present loop the only answer is a frames array of 1000 entries. With the window, indices 0 to 249 are read, 200 to 249 are kept, and frames has 50 entries while frameCount still says 1000. That total is what lets a viewer work out how many pages there are. Asking for 50 frames from index 980 gives the 20 that exist, and starting at 1200 gives an empty array after all 1000 have been read.

The stop condition needs care. Writing it as i < firstFrame + maxFrames would wrap to a negative number for a start of 200 with int.MaxValue, and the loop would never run. Comparing i - firstFrame with maxFrames is safe, because both operands of the subtraction are non-negative once negative arguments are refused. For Load the comparison is always true, as i stays below frameCount, so it visits and adds the same frames in the same order as now.

Negative arguments throw ArgumentOutOfRangeException, since silently treating a start of -5 as 0 would hide a paging mistake. The check comes before the file check, so a bad argument is reported even if the file is absent; with valid arguments a missing file still gives null. I add no key for the start index to the JSON: the caller supplied it, and a new key in the shared path would alter what Load returns. The header comment and the summary naming Load as the source of characterCount both need to point to LoadFrames.

A test should write a small recording and check that Load gives the same string as the window from 0 with int.MaxValue. It should then pin a window in the middle, one overlapping the end, one past the end, and a maximum of zero, with frameCount constant throughout. A recording cut off after the window is a good extra case: the window should load, whereas a whole load runs into the cut.

@@ -1,7 +1,8 @@
 /*
- * Reads a gzip-compressed binary match recording and rebuilds it as a JSON string. Load reads the
- * header, both team rosters, a character ID list and a frame count, then calls ReadFrameData once
- * per frame. ReadFrameData in turn calls ReadCharacterFrameData once per character. All three read
+ * Reads a gzip-compressed binary match recording and rebuilds it as a JSON string. LoadFrames reads
+ * the header, both team rosters, a character ID list and a frame count, then calls ReadFrameData
+ * once per frame up to the end of the wanted window; Load asks it for every frame. ReadFrameData in
+ * turn calls ReadCharacterFrameData once per character. LoadFrames and these two Read methods read
  * from one shared BinaryReader, so the order of reads in each method is the file layout, and any
  * change must match the data that was written. Each method can be replaced or preceded by a Lua
  * function held in its static hook and fix fields.
@@ -31,6 +32,32 @@
             m_Fix_Load.Call(fileName);
             
         }
+        return LoadFrames(fileName, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like Load, but the frames array holds at most maxFrames frames, starting at the zero-based
+    /// index firstFrame. frameCount is still the recorded total, and a window that reaches past the
+    /// end of the recording gives a shorter or empty frames array.
+    /// </summary>
+    public static string LoadFrames(string fileName, int firstFrame, int maxFrames)
+    {
+        if (m_Hook_LoadFrames != null)
+        {
+            return Convert.ToString(m_Hook_LoadFrames.Call(fileName, firstFrame, maxFrames)[0]);
+        }
+        if (m_Fix_LoadFrames != null)
+        {
+            m_Fix_LoadFrames.Call(fileName, firstFrame, maxFrames);
+        }
+        if (firstFrame < 0)
+        {
+            throw new ArgumentOutOfRangeException("firstFrame");
+        }
+        if (maxFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxFrames");
+        }
         if (!File.Exists(fileName))
         {
             return null;
@@ -90,9 +117,15 @@
                 gameData["frameCount"] = frameCount;
                 var frameData = new JsonData();
                 frameData.SetJsonType(JsonType.Array);
-                for (int i = 0; i < frameCount; i++)
-                {
-                    frameData.Add(ReadFrameData(reader, teamSize * 2));
+                // Frames before the window still have to be read to find where the next one begins;
+                // frames after it are left unread. The subtraction cannot overflow, a sum could.
+                for (int i = 0; i < frameCount && i - firstFrame < maxFrames; i++)
+                {
+                    JsonData frame = ReadFrameData(reader, teamSize * 2);
+                    if (i >= firstFrame)
+                    {
+                        frameData.Add(frame);
+                    }
                 }
                 gameData["frames"] = frameData;
             }
@@ -116,13 +149,15 @@
 
     private static LuaFunction m_Hook_Load = null;
     private static LuaFunction m_Fix_Load = null;
+    private static LuaFunction m_Hook_LoadFrames = null;
+    private static LuaFunction m_Fix_LoadFrames = null;
     private static LuaFunction m_Hook_ReadFrameData = null;
     private static LuaFunction m_Fix_ReadFrameData = null;
     private static LuaFunction m_Hook_ReadCharacterFrameData = null;
     private static LuaFunction m_Fix_ReadCharacterFrameData = null;
 
     /// <summary>
-    /// characterCount is the size of both teams combined, as passed from Load.
+    /// characterCount is the size of both teams combined, as passed from LoadFrames.
     /// </summary>
     private static JsonData ReadFrameData(BinaryReader reader, int characterCount)
     {
